The device service tests cover saving only through a single call for encounter 5001 with an extra element. Three things are never checked. Nothing shows that a refused save leaves the output folder untouched. Nothing shows that a save without an extra element stores just the capture. Nothing shows that several saves for different encounters and devices each end up as their own stored message. The save coverage should be broadened to these cases, so that a stub or service change that drops, merges or mislabels stored messages is caught.

Today the save test does two things with one signed-in device service. It saves a capture from the first of today's encounters, with an extra `addon` element, and reads the result with `XElement.Load(Directory.GetFiles(_output).Single())`. Then it builds encounter 5004 locally and expects `SaveData` to throw an exception whose message contains "Encounter 5004". Every attribute and element it checks comes from that one stored file.

That leaves real gaps in the thing this class exists to exercise. The refusal check only looks at the exception. If the stub or the service wrote a message for 5004 before refusing, the test would still pass. Yet a half-stored message for an encounter that is not on today's list is exactly what a refusal should prevent.

The `null` third argument is only ever passed in the refused call, so nothing checks what a successful save without an extra element stores. The second encounter, 5002, is never saved to. No test saves more than once, so nothing would notice if saves for the same encounter overwrote each other, or if the device id of a later capture ended up on an earlier message.

The reading side is also the reason the test cannot easily grow. `Directory.GetFiles(_output).Single()` is only correct while exactly one file exists. The comment on `_output` even names that call as the reason each instance gets its own folder. Once a test saves several times, it needs every stored message. `Directory.GetFiles` gives no guaranteed order, so the messages have to be put into a fixed order before they can be compared with an expected sequence.

I want one private helper that loads every file in `_output` and orders the results. It orders by the `encounterId` attribute, then by `deviceId`, and returns an array. Sorting by attributes of the content, and not by file name, keeps the helper independent of how the stub names its files. I do not know that naming and should not depend on it. The existing test then reads `StoredMessages().Single()` in place of the direct `Directory.GetFiles` call, which keeps its single-file expectation. After the refusal it can assert `Assert.Single(StoredMessages())`, which says the refused call added nothing.

A second helper builds a `CapturedData` with a given device id, friendly name and refraction value, in the same shape the existing test uses. Building three or four captures inline would repeat the object initializer each time and hide what differs between them. I leave the existing test's own capture as it is. Its values are already pinned by the assertions that follow, and there is nothing to gain by moving it.

An alternative would be a shared fixture, or a theory over encounters. The per-instance stub and folder set up in the constructor already give each fact an isolated output folder. So plain facts that count files are the simplest and most honest fit. A theory would need the encounter index and the expected id as parameters, and it would still not cover several saves in one folder.

The first new fact saves to the second encounter with `null` as the extra element. It expects one stored message with `encounterId` "5002", the refraction value "+0.50" under `patientMessage/capture/data`, and no `addon` element. Checking `Assert.Null(message.Element("addon"))` pins down that a missing extra element stays missing and is not turned into an empty element. The order 5001 then 5002 is already fixed by the encounters test, so index 1 is 5002.

The second new fact makes three saves. Two go to encounter 5001, from devices "AUTOREF-2" and "CANON RK-F2". One goes to encounter 5002 from "CANON RK-F2". I reuse the device id the existing test already sends and add one neutral id next to it. It expects three stored messages.

Sorted by encounter and then device, the expected encounter ids are "5001", "5001", "5002". The device ids are "AUTOREF-2", "CANON RK-F2", "CANON RK-F2". The refraction values are "-1.00", "-1.25", "+0.50". "AUTOREF-2" sorts before "CANON RK-F2" under the default string comparison because "A" comes before "C". The two messages for 5001 therefore have a determined order.

The refraction values go into the same sequence. That way a message cannot carry the right attributes with the wrong capture data.

Here is how the two reading styles behave on example inputs. With the current code and the three saves above, `Directory.GetFiles(_output).Single()` would throw, because three files exist. That is why the current line cannot serve the new cases. With the helper, the same folder gives an array of three elements in the order just described.

For the existing test, the helper gives one element both after the successful save and after the refused one. Under the current code, a stray file from the refused call would go unnoticed, because nothing reads the folder after the refusal.

Some points rest on how the stub probably behaves, and they are the points these tests are meant to fix as expectations. I assume each successful save writes its own file, and a refusal writes none. I assume the root keeps the `encounterId` and `deviceId` attributes the existing test reads. I do not need anything about `CaptureTime`, so the helper can keep using `DateTime.Now` as the existing test does. The output folder probably exists from the moment `Support.StartDeviceService` starts the stub, since `Dispose` deletes it unconditionally. So listing it before any save is also safe, though the new tests always save first.

The comment on `_output` becomes wrong once the direct `Directory.GetFiles(...).Single()` call moves into a helper and several tests read several files. I reword it to say that each test's stored messages are read from its own folder, so files from other tests never appear in the counts.

The comment before the refusal still says the exception type is left open, and that remains true. It gains a sentence about the folder check that follows. No existing assertion is removed or loosened. The single-file expectation, the attributes, the nested refraction value, the `addon` value and the refusal message are all still asserted.

Nothing outside the test class changes. The helpers are private, and no public name moves. `Dispose` still logs out, stops the stub and deletes the folder, so the extra files the new tests write are cleaned up the same way as the one file today. `System.Linq` and `System.Xml.Linq` are already imported, and `Select`, `OrderBy`, `ThenBy` and `ToArray` come from there, so no new using is needed.

@@ -29,8 +29,8 @@
     public class DeviceServiceTests : IDisposable
     {
         /// <summary>
-        /// A unique path per test instance, so Directory.GetFiles(_output).Single() in the save
-        /// test only sees the file written by that test.
+        /// A unique path per test instance, so the messages read back by the save tests are only
+        /// those written by that test and the file counts they assert are exact.
         /// </summary>
         private readonly string _output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly DeviceServiceStub _stub;
@@ -71,6 +71,33 @@
                 SessionManager.GetManager().LoginUser(login.Authenticate("jsmith", "secret", 1));
             }
             return Service<DeviceService>();
+        }
+
+        /// <summary>
+        /// A capture from the given device holding a single refraction value, in the shape the
+        /// save tests send to the stub.
+        /// </summary>
+        private static CapturedData Capture(string deviceId, string friendlyName, string refraction)
+        {
+            return new CapturedData
+            {
+                CaptureTime = DateTime.Now,
+                CapturedWith = new ConfiguredDevice { DeviceId = deviceId, FriendlyName = friendlyName },
+                Data = new XElement("refraction", refraction)
+            };
+        }
+
+        /// <summary>
+        /// Every message the stub has written into this instance's output folder, ordered by
+        /// encounterId and then deviceId because Directory.GetFiles gives no fixed order.
+        /// </summary>
+        private XElement[] StoredMessages()
+        {
+            return Directory.GetFiles(_output)
+                .Select(path => XElement.Load(path))
+                .OrderBy(m => (string)m.Attribute("encounterId"))
+                .ThenBy(m => (string)m.Attribute("deviceId"))
+                .ToArray();
         }
 
         [Fact]
@@ -128,7 +155,7 @@
                 // extra element passed as the third argument.
                 service.SaveData(encounter, captured, new XElement("addon", "extra"));
 
-                var stored = XElement.Load(Directory.GetFiles(_output).Single());
+                var stored = StoredMessages().Single();
                 Assert.Equal("5001", (string)stored.Attribute("encounterId"));
                 Assert.Equal("CANON RK-F2", (string)stored.Attribute("deviceId"));
                 var message = stored.Element("patientMessage");
@@ -137,10 +164,52 @@
 
                 // Encounter 5004 is built locally and is not in today's list. The test only
                 // requires some exception whose message names that encounter, so the exception
-                // type is left open.
+                // type is left open. The refused save must not leave a second file behind.
                 var yesterdays = new Encounter { Id = 5004, Patient = encounter.Patient };
                 var refusal = Assert.ThrowsAny<Exception>(() => service.SaveData(yesterdays, captured, null));
                 Assert.Contains("Encounter 5004", refusal.Message);
+                Assert.Single(StoredMessages());
+            }
+        }
+
+        [Fact]
+        public void SaveDataWithoutExtraElementStoresOnlyTheCapture()
+        {
+            using (var service = SignedInDeviceService())
+            {
+                // The second of today's encounters is 5002; with null as the extra element the
+                // stored patientMessage holds the capture and no addon.
+                var encounter = service.GetTodaysEncounters()[1];
+                service.SaveData(encounter, Capture("AUTOREF-2", "Second autorefractor", "+0.50"), null);
+
+                var stored = StoredMessages().Single();
+                Assert.Equal("5002", (string)stored.Attribute("encounterId"));
+                Assert.Equal("AUTOREF-2", (string)stored.Attribute("deviceId"));
+                var message = stored.Element("patientMessage");
+                Assert.Equal("+0.50", (string)message.Element("capture").Element("data").Element("refraction"));
+                Assert.Null(message.Element("addon"));
+            }
+        }
+
+        [Fact]
+        public void EachSaveIsStoredSeparatelyForItsEncounterAndDevice()
+        {
+            using (var service = SignedInDeviceService())
+            {
+                // Two devices for encounter 5001 and one for 5002 give three separate messages,
+                // none overwriting another and each keeping its own device and data.
+                var encounters = service.GetTodaysEncounters();
+                service.SaveData(encounters[0], Capture("CANON RK-F2", "Autorefractor", "-1.25"), null);
+                service.SaveData(encounters[0], Capture("AUTOREF-2", "Second autorefractor", "-1.00"), null);
+                service.SaveData(encounters[1], Capture("CANON RK-F2", "Autorefractor", "+0.50"), null);
+
+                var stored = StoredMessages();
+                Assert.Equal(new[] { "5001", "5001", "5002" },
+                    stored.Select(m => (string)m.Attribute("encounterId")));
+                Assert.Equal(new[] { "AUTOREF-2", "CANON RK-F2", "CANON RK-F2" },
+                    stored.Select(m => (string)m.Attribute("deviceId")));
+                Assert.Equal(new[] { "-1.00", "-1.25", "+0.50" },
+                    stored.Select(m => (string)m.Element("patientMessage").Element("capture").Element("data").Element("refraction")));
             }
         }
 
